The headless host ignores its command-line arguments. It always reuses the same folder under the temp folder, so a run inherits the local database, config.ini and preferences that earlier runs left there. It also always waits a fixed time for the app to load its 类别. When that wait ends empty, it only prints "(none)" and does not say that it timed out.

Wanted:
- a way to start from a clean folder;
- a way to choose another folder;
- a way to set how long to wait;
- a usage message for arguments the host does not understand.

This matters for repeatable and scripted runs.

Main builds its home as a fixed folder named csapp-host under the temp folder and creates the Documents folder inside it. It points HOME and the stand-in preference variable there, and the Dropbox variable too when that is not already set, and hands a sqlserver subfolder to the SQL Server stand-in. Nothing ever clears that folder. A second run therefore starts from whatever the first run left behind, which probably includes the local database, the photos and the saved preferences. The result depends on history rather than on the app. The args parameter exists but is never read. The wait for 公共.类别list is also fixed: it loops up to 300 times with a 100 ms sleep. If the list is still null afterwards, the only sign is "类别: (none)" and the exit code 1, with nothing saying that the host simply gave up waiting.

I want three options: --fresh, --home DIR and --timeout SECONDS. --fresh deletes the home folder recursively before the Documents folder is created. --home replaces the default folder; I pass its value through Path.GetFullPath so that HOME gets an absolute path. --timeout replaces the iteration count with a deadline. Any other argument, a missing value, or a timeout that is not a positive integer prints a usage text to standard error and returns 2. Code 2 stays apart from the existing 0 for success and 1 for "no 类别".

The argument check happens before the folder is touched and before the server starts. A bad argument therefore leaves no server running and no folder deleted. I considered making freshness the default, but that would change what an argument-less run does and throw away state that someone may be relying on between runs. So the default stays the old folder, kept as is.

I express the wait as a deadline rather than a count, because Thread.Sleep can overshoot. Counting 300 sleeps only roughly means 30 seconds, while a deadline from DateTime.UtcNow means what it says. The default of 30 seconds matches the old loop's nominal 300 × 100 ms. When the deadline passes with the list still null, I write a line to standard error naming the timeout. The standard output lines, including "类别: (none)", and the exit codes stay exactly as they are. The comment above home has to say that --home and --fresh now change where the files live and whether they survive.

Edge cases:
- The TryParse for the timeout writes into timeout even when it fails. That is harmless because a failure returns the usage code immediately.
- "--home" given as the last argument has no value and also falls to usage.
- Deleting a folder that does not exist is skipped by the Directory.Exists check.
- The usage text goes through a small static Usage method after Main, so the parse loop stays short.

Examples:
- With no arguments, the host behaves as today: same folder, roughly the same 30-second wait, same output.
- With "--fresh --timeout 5", the csapp-host folder is wiped, the app starts against empty state, and the host waits at most 5 seconds. If no 类别 arrives, it prints "No 类别 loaded within 5 s" to standard error, then "类别: (none)", and returns 1.
- With "--port 1433", the host prints the usage and returns 2 without starting anything.

A test should pin down three things:
- An unknown argument yields 2 and creates no folder.
- --fresh removes a marker file placed in Documents beforehand.
- A short --timeout ends the run close to that time.

@@ -16,8 +16,24 @@
         public static int Main(string[] args)
         {
             // The app keeps its files (photos, config.ini, the local database) under its documents
-            // folder; here that is a folder of its own under the temp folder.
+            // folder; here that is a folder of its own under the temp folder, unless --home names another.
+            // --fresh starts from an empty folder instead of whatever an earlier run left there.
             var home = Path.Combine(Path.GetTempPath(), "csapp-host");
+            var fresh = false;
+            var timeout = 30;
+            for (int a = 0; a < args.Length; a++)
+            {
+                if (args[a] == "--fresh")
+                    fresh = true;
+                else if (args[a] == "--home" && a + 1 < args.Length)
+                    home = Path.GetFullPath(args[++a]);
+                else if (args[a] == "--timeout" && a + 1 < args.Length && int.TryParse(args[a + 1], out timeout) && timeout > 0)
+                    a++;
+                else
+                    return Usage();
+            }
+            if (fresh && Directory.Exists(home))
+                Directory.Delete(home, true);
             Directory.CreateDirectory(Path.Combine(home, "Documents"));
             Environment.SetEnvironmentVariable("HOME", home);
             Environment.SetEnvironmentVariable("STANDIN_PREFS", Path.Combine(home, "prefs"));
@@ -38,8 +54,11 @@
             var app = HeadlessPlatform.Start(() => new csApp.App());
 
             var 公共 = csApp.Startup.serviceProvider.GetRequiredService<GlobalValue>();
-            for (int i = 0; i < 300 && 公共.类别list == null; i++)
+            var deadline = DateTime.UtcNow.AddSeconds(timeout);
+            while (公共.类别list == null && DateTime.UtcNow < deadline)
                 Thread.Sleep(100);
+            if (公共.类别list == null)
+                Console.Error.WriteLine($"No 类别 loaded within {timeout} s");
 
             var main = (MasterDetailPage)app.MainPage;
             var menu = main.Master.FindByName<ListView>("ListViewMenu");
@@ -53,5 +72,14 @@
             server.Stop();
             return 公共.类别list == null ? 1 : 0;
         }
+
+        static int Usage()
+        {
+            Console.Error.WriteLine("usage: Host [--fresh] [--home DIR] [--timeout SECONDS]");
+            Console.Error.WriteLine("  --fresh    start from an empty home folder");
+            Console.Error.WriteLine("  --home     keep the app's files under DIR instead of the temp folder");
+            Console.Error.WriteLine("  --timeout  seconds to wait for the app to load its 类别 (default 30)");
+            return 2;
+        }
     }
 }
